Which values a load facade reads back depends on the load's state. A surface traction offers either f1 to f3 or p1 to p3, a pre-tension may have no direction, a radiation load may have no cavity_name, and phase_deg needs a complex load. When one of these is missing, a script has no way to learn from the load that the name is valid but unused at present, or why. Let a script ask a load which of its values are not read back right now, with a readable reason for each. What get_value, get_value_names and get_equations return must stay the same.

The load facade describes type-specific values with a map from argument names to the settings read for them, and the header comment says that get_value_names, get_value and get_equations all build on it. GetArgumentValueNames builds that map, and in four places which names go into it depends on the load's state and not only on its type. Each of those places makes a decision and then forgets it: the name is simply absent.

The four decisions are easy to read. A surface traction whose DistributionName is the same as "Constant" gets f1, f2 and f3, and any other gets p1, p2 and p3. A pre-tension gets direction only while AutoComputeDirection is false. A radiation load gets cavity_name only while CavityRadiation is true. And phase_deg is added only when TakesPhase says so.

The only place where a Python user meets these rules is the help text of get_value, which spells them out in one long sentence. That serves a person reading the help, but not a script that walks over many loads. Such a script can see that direction is absent, yet it cannot tell a name the load would offer in another state from a name that is misspelt or belongs to another load type. To decide, it has to repeat the rules in Python, and that copy goes stale when the rules here change.

So the facade should answer the question itself: give the names that are left out in the present state, each with a sentence that says why. I call the method get_unavailable_values and let it return a dictionary from name to reason. A dictionary suits both uses, since a script can test for a single name and a person can print the whole thing.

The main choice is where the reasons come from. A separate method that tests the distribution, the direction flag, the cavity flag and the phase again would leave the present map builder alone, but it would hold the same four conditions a second time, and the two could drift apart. I would rather record the reason in the branch that leaves the name out. Then a name goes into the map or into the reasons, and one condition decides which.

That means GetArgumentValueNames needs somewhere to put the reasons. I give it a second parameter, a dictionary that defaults to null, and a small helper, AddUnavailable, that does nothing when the dictionary is null. Code that calls the method with only a load still compiles and gets the same map, because none of the calls that fill the map change their arguments or their order. Returning a pair of dictionaries would force every reader of the map to unpack something it has no use for.

Another option is to put the reason into the error get_value raises for a missing name. I leave that alone. The error comes from ModelItemValueReader.GetValue, and scripts may already depend on how it behaves. A script should also be able to ask beforehand without provoking an exception. The help text of get_value is the natural place to point to the new method, so its last sentence gains that pointer and nothing else in it changes.

Take a surface traction with the distribution "Constant". Today the map holds f1, f2, f3 and then distribution_name, and nothing mentions p1. Afterwards the map holds the same four names in the same order, and get_unavailable_values returns p1, p2 and p3, each with "p1 to p3 are used only with a distribution, and distribution_name is 'Constant'." If the load is not complex, phase_deg follows with its own reason. If the distribution is instead called "Wind", the map holds p1 to p3, and the reasons cover f1 to f3 and quote 'Wind'.

Take a pre-tension with AutoComputeDirection true. Today direction is missing from the map without a word. Afterwards it is still missing from the map, and the new method returns exactly one entry, direction, saying that the direction is computed from the surface normal while auto_direction is True. With the flag false, direction is in the map as x, y and z, and the new method returns an empty dictionary.

The phase needs the most care. TakesPhase is false in two different cases: the load is not complex, or it is a pre-tension, which never takes a phase. Only the first is a matter of state. Listing phase_deg as unavailable for a pre-tension would suggest that some change to the load could bring it back, so the second branch skips pre-tensions. For every other type a false TakesPhase means the load is not complex, so the reason can say so plainly.

A side effect is that a thermal load, such as a radiation load, also lists phase_deg when it is not complex. The map builder already treats the phase as common to every type but the pre-tension, and the sentence given is true for such a load, so I follow that rule and do not bring in a second list of types. Whether the thermal add_* methods accept phase_deg at all still has to be checked. If they do not, the entry is harmless, though a little broad.

The reasons use the argument names a script already knows, distribution_name, auto_direction, cavity_radiation, and not the C# property names, because the reader is a Python user. They also say what the argument holds now, so it is clear what would have to change. They are meant for people. A script should rely on the keys, and the help text says that the dictionary maps names to reasons without promising the wording.

The new method resolves the load once per call and fills a fresh dictionary, so the answer follows a load that is replaced under the same name, and changing the returned dictionary does not reach the load. It reads none of the values, it only runs the map builder and hands over what was noted. I use object as the value type of the dictionary because that is probably the form the Python side already handles best, and every value put in it is a string.

A test should pin both states of each condition: a surface traction with and without a distribution, a pre-tension with auto_direction on and off, a radiation load with cavity radiation on and off, and a load that can be complex in both forms. For each it should check that no name appears both in get_value_names and in the new result. It should also check that a pre-tension never reports phase_deg, and that the names from get_value_names keep their present order.

@@ -4,7 +4,9 @@
  * been removed or renamed therefore makes each property and method throw the service's "does not
  * exist" error, not return stale data. The item type comes from an exact-type table. The
  * type-specific values are described by a map from argument names to the settings read for them,
- * which get_value_names, get_value and get_equations all build on.
+ * which get_value_names, get_value and get_equations all build on. The code that builds the map also
+ * notes each argument that the present state of the load leaves out, and why, which is what
+ * get_unavailable_values returns.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,14 @@
         /// The specific settings a load of a given type has, matched with the arguments that set them,
         /// in the order a replace_* method takes them. A setting the type does not have is left out.
         /// </summary>
-        private static Dictionary<string, string[]> GetArgumentValueNames(Load load)
+        /// <param name="load">The load whose settings are listed.</param>
+        /// <param name="unavailable">
+        /// Receives the arguments that are left out only because of the state the load is in, each
+        /// with the reason as a text for the user. Null when the caller needs only the map. A
+        /// branch that leaves an argument out notes it here, so that one condition decides both.
+        /// </param>
+        private static Dictionary<string, string[]> GetArgumentValueNames(Load load,
+                                                                          Dictionary<string, object> unavailable = null)
         {
             // A new map is built on every call, because which entries exist depends on the load's
             // current state, such as its distribution, pre-tension type or complex flag.
@@ -148,10 +157,21 @@
                 // are f1, f2, f3 and distribution_name; with any other distribution they are p1,
                 // p2, p3 and distribution_name. Only the set the factory accepts in that state is
                 // read back.
+                // The other set is noted as unavailable.
                 if (PythonNameComparer.AreSame(stLoad.DistributionName, "Constant"))
+                {
                     ModelItemValueReader.AddArguments(names, new[] { "f1", "f2", "f3" });
+                    AddUnavailable(unavailable, new[] { "p1", "p2", "p3" },
+                                   "p1 to p3 are used only with a distribution, and distribution_name is '"
+                                   + stLoad.DistributionName + "'.");
+                }
                 else
+                {
                     ModelItemValueReader.AddArguments(names, new[] { "p1", "p2", "p3" });
+                    AddUnavailable(unavailable, new[] { "f1", "f2", "f3" },
+                                   "f1 to f3 are used only without a distribution, and distribution_name is '"
+                                   + stLoad.DistributionName + "'.");
+                }
                 // distribution_name is listed for both cases, after the force components.
                 ModelItemValueReader.AddArguments(names, new[] { "distribution_name" });
             }
@@ -171,7 +191,14 @@
                 // The direction is listed only while the surface normal is not used, matching
                 // get_value's promise that it is read back only when auto_direction is False.
                 if (!preTension.AutoComputeDirection)
+                {
                     names.Add("direction", new[] { "x", "y", "z" });
+                }
+                else
+                {
+                    AddUnavailable(unavailable, new[] { "direction" },
+                                   "The direction is computed from the surface normal while auto_direction is True.");
+                }
                 // The argument names differ from the setting names here: tension_type reads type,
                 // and auto_direction reads auto_compute_direction.
                 names.Add("tension_type", new[] { "type" });
@@ -197,13 +224,44 @@
                 // cavity_name is listed only while cavity radiation is on, and it sits between
                 // cavity_radiation and emissivity_amplitude_name.
                 if (radiation.CavityRadiation)
+                {
                     ModelItemValueReader.AddArguments(names, new[] { "cavity_name" });
+                }
+                else
+                {
+                    AddUnavailable(unavailable, new[] { "cavity_name" },
+                                   "The cavity name is used only with cavity radiation, and cavity_radiation is False.");
+                }
                 ModelItemValueReader.AddArguments(names, new[] { "emissivity_amplitude_name" });
             }
             // The phase is added last for every type, after the type's own arguments.
             if (TakesPhase(load))
+            {
                 ModelItemValueReader.AddArguments(names, new[] { "phase_deg" });
+            }
+            // A pre-tension takes no phase in any state, so for it phase_deg is not a value that is
+            // unavailable at the moment, and it is not noted. Any other load gets here only when it
+            // is not complex.
+            else if (!(load is PreTensionLoad))
+            {
+                AddUnavailable(unavailable, new[] { "phase_deg" },
+                               "A phase is taken only by a complex load of a steady_state_dynamics step, "
+                               + "and this load is not complex.");
+            }
             return names;
+        }
+
+        /// <summary>
+        /// Notes arguments that the state of a load leaves out, all with the same reason. Does
+        /// nothing when the caller did not ask for them.
+        /// </summary>
+        private static void AddUnavailable(Dictionary<string, object> unavailable, string[] argumentNames,
+                                           string reason)
+        {
+            if (unavailable == null)
+                return;
+            foreach (string argumentName in argumentNames)
+                unavailable.Add(argumentName, reason);
         }
 
         /// <summary>True for a load of a steady state dynamics step, whose values are complex pairs.</summary>
@@ -243,7 +301,8 @@
                  + "is not read back: phase_deg only for a complex load of a steady_state_dynamics step, a "
                  + "surface traction's f1 to f3 only without a distribution and p1 to p3 only with one, a "
                  + "pre-tension's direction only when auto_direction is False, and cavity_name only with "
-                 + "cavity_radiation. Use get_value_names to list them.",
+                 + "cavity_radiation. Use get_value_names to list them, and get_unavailable_values to list "
+                 + "the ones that are not read back at the moment.",
                    Arguments = "name: str", Returns = "float, int, bool, str or list[float]")]
         public
         object get_value(object name)
@@ -253,6 +312,22 @@
             // The label passed to the reader is built from the item type, for example "pressure
             // load" for a DLoad.
             return ModelItemValueReader.GetValue(GetValues(load), valueName, GetItemType(load) + " load");
+        }
+
+        [PythonAPI("Returns the values that get_value does not read back in the state the load is in, although "
+                 + "it would in another state: a dictionary from the name of the value to the reason, for "
+                 + "example direction for a pre-tension with auto_direction, or p1 to p3 for a surface "
+                 + "traction without a distribution. The dictionary is empty when the state leaves nothing "
+                 + "out. A name that is neither here nor in get_value_names is not a value of this load type.",
+                   Returns = "dict[str, str]")]
+        public
+        Dictionary<string, object> get_unavailable_values()
+        {
+            Load load = Resolve();
+            Dictionary<string, object> unavailable = new Dictionary<string, object>();
+            // Only the notes are needed here. The map itself is dropped, and no value is read.
+            GetArgumentValueNames(load, unavailable);
+            return unavailable;
         }
 
         [PythonAPI("Returns the expressions the load was entered with, without evaluating them, under the "
